The scroll view always starts at the bottom-left of its content, so a long annotation text or table shows its end first and the reader has to scroll up to begin. Let content authors choose the starting end through an optional parameter, "scrollstart:top" or "scrollstart:bottom", taking effect as soon as it is read. Without the option, or with any other value, the position must stay as it is today.

resetScroll assigns Vector2.zero to scrollRect.normalizedPosition every time it runs. For a ScrollRect the vertical component is 0 at the bottom and 1 at the top, so the reset lands on the last line of a long text or the last row of a tall table. That may be what some annotations want, for instance where the newest entry comes last, but nothing in the method lets an author ask for the other end. When the content fits inside the viewport the difference is hardly noticeable; it matters once there is something to scroll.

Simply changing the constant to the top would alter every annotation already in use, so I keep bottom-left as the default and make the position a choice. A serialized inspector field would also work, but it would tie the choice to a prefab, while the need depends on the content being shown. This component already reads key:value options for things like signal removal and head color, and a "scrollstart" key fits beside them. The chosen position lives in a private Vector2 that starts at Vector2.zero, and resetScroll uses that in place of the constant.

With "scrollstart:top" the key matches no case today, so a reset still gives (0,0). Afterwards the stored value becomes Vector2.up, which is (0,1), and a reset goes to the top-left. With "scrollstart:bottom" the result is (0,0) both before and after; the value is still worth accepting, because the stored position persists and an author needs a way back once top has been set. A value such as "scrollstart:middle" returns early, leaving both the stored position and the current scroll untouched, much as an unparsable color leaves the head color alone.

Options may well be read after the view has already been reset on being enabled, so storing the value alone could leave the first display at the wrong end. For that reason a recognised value also triggers a reset at once. Only content that passes the option gets this extra scroll movement. One limit remains: a table filled from a download probably grows after the options are read, and the view may then drift from the chosen end until the next reset. I leave that alone, since moving the view on data arrival could pull it away from someone already reading.

The comment in resetScroll has to stop describing (0,0) as the only target, and the header's list of options should mention the new one. A test should pin down that top yields (0,1), that bottom after top returns to (0,0), that an unknown value moves nothing, and that a reset without the option still gives (0,0). I should also check that mixed-case values reach the comparison in lower case, as it matches "top" and "bottom" exactly.

@@ -3,8 +3,9 @@
  * are filled from test data or from JSON downloaded over HTTP. SetContent and UpdateContent send
  * each content item through getBody, which picks either the text label or the TableAufbau
  * coroutine according to the item's source. SetContent also reads key:value options that set
- * camera facing, collider triggering, signal removal and head color. After filling the rows, the
- * coroutine hands the TableRows list to the TableBehaviour on the same object and starts it.
+ * camera facing, collider triggering, signal removal, head color and scroll start. After
+ * filling the rows, the coroutine hands the TableRows list to the TableBehaviour on the same
+ * object and starts it.
  * Trigger callbacks create and destroy an overlay interaction canvas when collider triggering is
  * enabled.
  */
@@ -126,10 +127,35 @@
         }
 
         #endregion
+        /// <summary>
+        /// The normalized position the scroll view returns to, changed only by the "scrollstart"
+        /// option. For a ScrollRect, (0,0) is the bottom-left end of the content and (0,1) the
+        /// top-left end.
+        /// </summary>
+        private Vector2 scrollStart = Vector2.zero;
+
+        private void setScrollStart(string _position)
+        {
+            switch (_position)
+            {
+                case "top":
+                    scrollStart = Vector2.up;
+                    break;
+                case "bottom":
+                    scrollStart = Vector2.zero;
+                    break;
+                default:
+                    // Any other value leaves the start and the current position unchanged.
+                    return;
+            }
+
+            // The view may already have been reset before the option was read.
+            resetScroll();
+        }
+
         private void resetScroll()
         {
-            // For a ScrollRect, (0,0) is the bottom-left end of the content.
-            scrollRect.normalizedPosition = Vector2.zero;
+            scrollRect.normalizedPosition = scrollStart;
 
         }
 
@@ -169,6 +195,9 @@
                     case "nosignal":
                         if (splittedParameter[1] == "true" && rendabex_Signal != null)
                             Destroy(rendabex_Signal);
+                        break;
+                    case "scrollstart":
+                        setScrollStart(splittedParameter[1]);
                         break;
                     case "bodybackgroundcolor":
                         Color c;
